The methods that prune the scanned items give callers no feedback. Clearing text or image entries and deleting an image by its GUID all return nothing. A caller cannot tell whether a delete found its entry or how many entries a clear dropped. It also cannot tell whether the operation quietly failed and left the list untouched. To find out, it has to count the list before and after the call.

The clear methods, including the combined one, should report how many entries they removed. Deleting an image should report whether an entry was actually removed. Existing calls must keep working.

Today ClearImageScanItems, ClearScanItems, DeleteImageItem and ClearAll are all void. The two clear methods copy the entries they keep into a temporary list, then rebuild dataViewScanItem in place with Clear and AddRange. ClearImageScanItems keeps the entries whose ItemType equals DV_TEXT_DATA_TYPE, and ClearScanItems keeps those equal to DV_IMAGE_DATA_TYPE. DeleteImageItem walks the list, skips anything that is not an image entry, and removes the first image entry whose ImageGuid matches before returning. Every one of them wraps its body in a try with an empty catch.

That empty catch is the real reason the methods should report back. A null entry in the list makes the ItemType access throw inside the loop. A null list makes the Count access throw. In either case the method gives up without a sound, and since the throw happens before Clear, the list is left exactly as it was. A caller that clears image entries and then goes on as if they are gone has no way to notice the difference. The same holds when a delete is handed a GUID that matches no image entry, or matches only a text entry: nothing happens, and nothing says so.

The fix stays within the shape the methods already have. ClearImageScanItems and ClearScanItems will return an int: the number of entries they dropped. Since both already build tmpItemsList out of the survivors, the count removed is simply dataViewScanItem.Count minus tmpItemsList.Count. I take that difference just before the Clear call, while the list still holds everything, and return it after AddRange. The catch changes from an empty block to one that returns 0. That matches what actually happened, because an exception in the loop means the list was never touched.

DeleteImageItem becomes a bool method. It can only ever remove one entry, because it returns at once after RemoveAt, so a count would always be 0 or 1 and would suggest more than the method does. It returns true right after RemoveAt. When the loop finishes without a match it returns false, and the catch also returns false. The stray blank line before the end of the try body becomes the return false.

ClearAll becomes an int method that adds up the two steps. It runs ClearScanItems and then ClearImageScanItems as before and returns the sum. If the first step fails it contributes 0 and the second step still runs, exactly as today, because each step swallows its own exception. In practice a null entry that breaks the first step will also break the second, so ClearAll then reports 0 with the list unchanged. When nothing throws, the first step removes the non-image entries and the second removes all that remain, so the sum equals the list's original length. That fits the existing remark that the list ends empty.

I considered keeping the methods void and adding separate count properties, such as the number of text and image entries, so callers could compare before and after. That still leaves the before-and-after bookkeeping with every caller. It also cannot tell "failed" apart from "nothing to remove" any better than the list itself can. Returning the figure from the operation that did the work is the direct answer.

I also considered throwing instead of swallowing, so a failure would be visible. That changes behaviour that callers may rely on, since today these methods never throw. The task is to report, not to change failure handling, so the catches stay and now just return the neutral value.

One subtlety is what 0 means from a clear method: either nothing matched the removal condition, or an exception stopped the method. I accept that overlap. In both cases the list is unchanged, which is the fact a caller mostly cares about, and the doc comments say so plainly. Likewise, false from DeleteImageItem covers no matching image entry, a match that is a text entry only, and an exception, and in all three cases nothing was removed.

For a concrete case, take the list [text, image, text] from the existing comment. Today ClearImageScanItems turns it into [text, text] and yields nothing. With the change, tmpItemsList ends with two entries while the list still has three, so it returns 1 and the list becomes [text, text] just as before. Now take [first, text, second], where first and second are image entries. ClearScanItems leaves [first, second] and now returns 1. Calling ClearImageScanItems on [first, second, text] leaves [text] and returns 2.

For DeleteImageItem, passing the GUID of a text entry still removes nothing, since that entry is skipped by the ItemType check. The method now returns false, unless some image entry happens to carry the same GUID, in which case that image entry is removed and true comes back. Passing the GUID of the image entry second removes it and returns true. The resulting list is the same as today.

Compatibility for callers is the main thing to check. Existing code calls these methods as statements, for example report.DeleteImageItem(second.ImageGuid); and report.ClearScanItems();. C# allows a non-void return value to be ignored, so those lines compile and behave the same, and every list assertion in the existing tests holds. The method names and parameters do not change. The signatures do change from void to int or bool, so any separately compiled assembly built against the old signatures would need a rebuild. I expect the program is built as a whole, but that is worth checking. No stored format or protocol is involved.

Several comments have to follow the change. The file header describes the clear methods and ClearAll. It gains a sentence saying the clear methods report how many entries they removed and the delete reports whether it removed one. The comment on dataViewScanItem says a null list makes the methods fail silently. It now also says they report nothing removed in that case. The in-loop comment on DeleteImageItem says the method returns at once. It now says it returns true at once. The comment at the top of ClearImageScanItems about swallowed exceptions gains "and zero is reported". I add summary and returns doc comments to each of the four methods, in the same triple-slash style the file already uses, so the meaning of the values is written down where callers look.

Tests should pin the counts and flags next to the list contents. They should check DeleteImageItem returning true when an image entry is removed and false for a GUID matching nothing. ClearScanItems and ClearImageScanItems should return the exact number dropped from a mixed list, and ClearAll should return the original length when no entry is null. The failure path deserves a case of its own. A list with a null entry should make the clear methods return 0, make ClearAll return 0, and leave the list unchanged. Setting DataViewScanItem to null should make every method return 0 or false without throwing.

@@ -3,7 +3,8 @@
  * filter, mode, report type and the scanned items. DataViewScanItem mixes text and image entries,
  * told apart by ItemType. The clear methods rebuild that same list object in place, so anyone
  * holding the list sees the change. ClearScanItems keeps only image entries, ClearImageScanItems
- * keeps only text entries, and ClearAll runs both in turn.
+ * keeps only text entries, and ClearAll runs both in turn. Each clear method reports how many
+ * entries it removed, and DeleteImageItem reports whether it removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private List<object> reportScanItem = new List<object>();
         /// <summary>
         /// Starts as an empty list. The setter accepts any list, and a null one makes the clear and
-        /// delete methods fail silently inside their try blocks.
+        /// delete methods fail silently inside their try blocks and report nothing removed.
         /// </summary>
         private List<DataViewInfo> dataViewScanItem = new List<DataViewInfo>();
         /// <summary>
@@ -166,11 +167,16 @@
         /// ClearScanItems leaves only image entries and ClearImageScanItems then removes those, so
         /// when no exception occurs the list ends empty.
         /// </summary>
-        public void ClearAll()
-        {
-            ClearScanItems();
-            ClearImageScanItems();
-
+        /// <returns>
+        /// The total number of entries removed by both steps. A step that fails counts as zero,
+        /// and the other step still runs.
+        /// </returns>
+        public int ClearAll()
+        {
+            int removed = 0;
+            removed += ClearScanItems();
+            removed += ClearImageScanItems();
+            return removed;
         }
         public List<DataViewInfo> DataViewScanItem
         {
@@ -183,10 +189,16 @@
                 dataViewScanItem = value;
             }
         }
-        public void ClearImageScanItems()
+        /// <summary>
+        /// Removes every entry whose ItemType is not DV_TEXT_DATA_TYPE.
+        /// </summary>
+        /// <returns>
+        /// The number of entries removed, or zero when an exception leaves the list unchanged.
+        /// </returns>
+        public int ClearImageScanItems()
         {
             // Exceptions are swallowed; a failure inside the loop, such as a null entry, leaves
-            // the list unchanged.
+            // the list unchanged and zero is reported.
             try
             {
                 // Keeps the entries whose ItemType equals DV_TEXT_DATA_TYPE, in order; for
@@ -199,17 +211,29 @@
                         tmpItemsList.Add(dataViewScanItem[i]);
                     }
                 }
+                int removed = dataViewScanItem.Count - tmpItemsList.Count;
                 dataViewScanItem.Clear();
                 dataViewScanItem.AddRange(tmpItemsList);
-            }
-            catch (Exception) { }
-        }
-        public void DeleteImageItem(Guid imgGuid)
+                return removed;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Removes the first image entry whose ImageGuid equals imgGuid.
+        /// </summary>
+        /// <returns>
+        /// True when an entry was removed; false when no image entry matches or an exception
+        /// occurs.
+        /// </returns>
+        public bool DeleteImageItem(Guid imgGuid)
         {
             try
             {
-                // Removes only the first image entry whose GUID matches and returns at once, so
-                // matching entries after it remain. Text entries are skipped even when their
+                // Removes only the first image entry whose GUID matches and returns true at once,
+                // so matching entries after it remain. Text entries are skipped even when their
                 // ImageGuid matches.
                 for (int i = 0; i < dataViewScanItem.Count; i++)
                 {
@@ -220,17 +244,25 @@
                         if (dataViewScanItem[i].ImageGuid.ToString() == imgGuid.ToString())
                         {
                             dataViewScanItem.RemoveAt(i);
-                            return;
+                            return true;
                         }
                     }
                 }
-
+                return false;
             }
             catch (Exception)
-            { }
-        }
-
-        public void ClearScanItems()
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose ItemType is not DV_IMAGE_DATA_TYPE.
+        /// </summary>
+        /// <returns>
+        /// The number of entries removed, or zero when an exception leaves the list unchanged.
+        /// </returns>
+        public int ClearScanItems()
         {
             try
             {
@@ -244,10 +276,15 @@
                         tmpItemsList.Add(dataViewScanItem[i]);
                     }
                 }
+                int removed = dataViewScanItem.Count - tmpItemsList.Count;
                 dataViewScanItem.Clear();
                 dataViewScanItem.AddRange(tmpItemsList);
-            }
-            catch (Exception) { }
+                return removed;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
 
